Make the tree's column sizing resilient. If Excel refuses the width of the gutter column left of the tree, every later sizing step is silently dropped. The depth columns then keep whatever width they had, and labels and values end up cramped or cut off. One refused column should cost only that column, and the rest of the tree should still be sized. The rules for how much room a node's branches or options need are also spelled out twice, so bring them together so that they cannot drift apart. When nothing fails, all resulting widths must stay exactly as they are today.

SetColumnWidths does two jobs in one long body: it works out how wide each depth level has to be, and it pushes those widths into the worksheet through late-bound calls. Everything sits inside one outer try. The comment at the top of that try admits the consequence: any failure, including one from the gutter column, stops all later sizing steps without telling the caller.

The weak point is uneven protection. The margin write to Columns[1] has its own try and catch, and so does each depth column in the final loop. The gutter write in between has none: it fetches Columns[StartColumn - 1] and assigns ColumnWidth directly. If that assignment throws, control leaves for the outer catch and the loop over depth levels is never reached.

That matters because the gutter is the least important column of the three kinds. It is only spacing to the left of the root. The depth columns hold the names and values people read. A brief refusal, such as Excel being busy when that one call arrives, is probably enough to trigger this, and the result is a tree drawn into columns of the wrong width with no message explaining why.

Take StartColumn at 3, a tree with depths 0 to 2, and a worksheet that rejects only column 2. Today column 1 gets 8, column 2 throws, and columns 3, 4 and 5 are never touched. With the new behaviour column 1 gets 8, column 2 is skipped, and columns 3, 4 and 5 each get their computed width. Only the gutter keeps its old size.

The smallest answer is to wrap the gutter in a third copy of the same try block. I prefer one small method, ApplyColumnWidth, that takes the worksheet, a column index and a width, and swallows the failure for that column alone. The margin, the gutter and the depth columns then all go through it. Protection stops being something each call site has to remember, which is exactly how the gutter came to lack it.

I keep the outer try. The renderer calls ComputeLayout and then SetColumnWidths on the same worksheet, and it probably relies on sizing never throwing. Dropping the outer guard would let a failure during measuring escape to it. The comment there has to change, though, because it would be false to say that the gutter stops everything. What it should say is that the outer catch is left for failures while measuring.

The other half is the measuring itself. The chance branch and the decision branch carry the same rules in two copies. A label needs 22.55 points, its estimated text width and 12 points, divided by 5.78. A non-zero value needs its formatted length plus 5. Only the variable names differ. Anyone who adjusts a margin for chance nodes has to know that options need the same adjustment.

I move this into MeasureNodeWidth, which returns the widest need of a single node, and MeasureBranchWidth, which holds the label and value rules once. The loop over layouts then only compares one number per node with the maximum for its depth. I could have built a shared list of names and values first, but projecting each branch or option straight to a width is shorter and needs no extra type.

The value is handed over as formatted text, or as null when it is zero. That keeps the formatting next to the property it reads, so the shared method does not have to assume the numeric type of Value. It also keeps the present rule that a zero value adds nothing. Formatting still uses the current culture through the same format string, so its length comes out as it does now.

Numbers show that the arithmetic is the same. A chance node with a 10-letter Latin name needs 65 / 5.78 * 1.2 + 4, about 17.5. A 10-letter branch label needs 99.55 / 5.78, about 17.2, and a value formatted as 1,234,567.50 needs 12 + 5 = 17. Today the three comparisons leave the depth at no less than 17.5. The new method returns that same 17.5 as the node's need, and the depth maximum is compared with it once.

The limits need care, because the order in which they apply is observable. Today a depth is first raised to MinColumnWidth or TerminalColumnWidth and then cut to 45. I keep that order with a Math.Max inside a Math.Min, so a configured minimum above 45 still ends at 45. A 40-letter branch label needs (22.55 + 260 + 12) / 5.78, about 51, and is set to 45 both before and after.

Some shapes deserve a second look. A terminal node has neither branches nor options, so its need is its name alone. A chance node with an empty branch list must not make Max throw on an empty sequence, so I supply a default of zero, and the name width wins. An empty label with a zero value also yields zero, which matches today, where neither condition fires and nothing is compared.

There is one small cost. On a sheet that refuses every resize, the present code gives up at the gutter, whereas the new code tries each depth column and swallows a failure for each one. The visible outcome is the same there, since nothing gets sized. The number of attempts grows only with the depth of the tree, so I accept that in exchange for the case where just one call is refused.

A test should use a fake worksheet whose column lookup throws for StartColumn - 1 and assert that every depth column still receives its width. A second should reject one depth column and check its neighbours. A third should give a chance node and a decision node identical names and values and expect equal widths, with a label long enough to reach 45 and a zero value that contributes nothing.

@@ -152,14 +152,16 @@
     /// and the column to the left of the tree gets a fixed gutter width.
     /// Each depth level gets one column width large enough for its labels and values.
     /// Each row is set to a uniform height of 15pt.
+    /// Columns are sized independently: one that cannot be resized keeps its present width
+    /// while the others are still sized.
     /// </summary>
     public void SetColumnWidths(
         dynamic worksheet,
         Dictionary<string, NodeLayout> layouts,
         DecisionTreeModel model)
     {
-        // Any COM or runtime failure here, including one from the gutter column, stops all later
-        // sizing steps silently without raising an error to the caller.
+        // Each worksheet write below swallows its own failure. The outer catch is left for a
+        // failure while measuring the tree, which ends sizing without an error to the caller.
         try
         {
             // Set the first column to a margin width
@@ -168,12 +170,7 @@
             // 1-based indexing; the summary above calls it column A.
             if (StartColumn > 2)
             {
-                try
-                {
-                    dynamic colB = worksheet.Columns[1];
-                    colB.ColumnWidth = StartColMarginWidth;
-                }
-                catch { }
+                ApplyColumnWidth(worksheet, 1, StartColMarginWidth);
             }
 
             // Set the gutter column (to the left of StartColumn) to a fixed width
@@ -181,8 +178,7 @@
             // With StartColumn at 3 this is column B, directly left of the root column.
             if (StartColumn > 1)
             {
-                dynamic gutterCol = worksheet.Columns[StartColumn - 1];
-                gutterCol.ColumnWidth = GutterColumnWidth;
+                ApplyColumnWidth(worksheet, StartColumn - 1, GutterColumnWidth);
             }
 
             // Calculate total rows needed
@@ -245,60 +241,9 @@
                 var layout = kvp.Value;
                 if (model.Nodes.TryGetValue(nodeId, out var nodeDef))
                 {
-                    // Converts the estimated point width to character units, then adds 20% and 4
-                    // characters as padding. Example: a 10-letter Latin name is 65pt, 65 / 5.78 ≈
-                    // 11.25, and 11.25 * 1.2 + 4 ≈ 17.5.
-                    var nameWidth = (EstimateTextWidthChars(nodeDef.Name) * 1.2) + 4;
-                    if (nameWidth > maxTextLenAtDepth[layout.DepthLevel])
-                        maxTextLenAtDepth[layout.DepthLevel] = nameWidth;
-
-                    if (nodeDef is ChanceNodeDefinition chance)
-                    {
-                        foreach (var branch in chance.Branches)
-                        {
-                            if (!string.IsNullOrEmpty(branch.Name))
-                            {
-                                // Branch labels are measured in points with fixed margins of
-                                // 22.55pt and 12pt, then divided by 5.78 to get a column width.
-                                // Example: a 10-letter Latin label gives (22.55 + 65 + 12) / 5.78
-                                // ≈ 17.2.
-                                var overhangW = (22.55 + EstimateTextWidthPt(branch.Name) + 12.0) / 5.78;
-                                if (overhangW > maxTextLenAtDepth[layout.DepthLevel])
-                                    maxTextLenAtDepth[layout.DepthLevel] = overhangW;
-                            }
-                            // A zero value adds nothing here, so zero-valued branches do not widen
-                            // the column.
-                            if (branch.Value != 0)
-                            {
-                                var valText = branch.Value.ToString("#,##0.00");
-                                // The value width uses the formatted string length plus 5;
-                                // 1234567.5 becomes "1,234,567.50", which is 12 characters and
-                                // gives 17.
-                                var valWidth = (double)valText.Length + 5;
-                                if (valWidth > maxTextLenAtDepth[layout.DepthLevel])
-                                    maxTextLenAtDepth[layout.DepthLevel] = valWidth;
-                            }
-                        }
-                    }
-                    else if (nodeDef is DecisionNodeDefinition decision)
-                    {
-                        foreach (var option in decision.Options)
-                        {
-                            if (!string.IsNullOrEmpty(option.Name))
-                            {
-                                var labelWidth = (22.55 + EstimateTextWidthPt(option.Name) + 12.0) / 5.78;
-                                if (labelWidth > maxTextLenAtDepth[layout.DepthLevel])
-                                    maxTextLenAtDepth[layout.DepthLevel] = labelWidth;
-                            }
-                            if (option.Value != 0)
-                            {
-                                var valText = option.Value.ToString("#,##0.00");
-                                var valWidth = (double)valText.Length + 5;
-                                if (valWidth > maxTextLenAtDepth[layout.DepthLevel])
-                                    maxTextLenAtDepth[layout.DepthLevel] = valWidth;
-                            }
-                        }
-                    }
+                    var nodeWidth = MeasureNodeWidth(nodeDef);
+                    if (nodeWidth > maxTextLenAtDepth[layout.DepthLevel])
+                        maxTextLenAtDepth[layout.DepthLevel] = nodeWidth;
                 }
             }
 
@@ -307,24 +252,13 @@
             {
                 var colIndex = StartColumn + depth * ColumnsPerLevel;
 
-                // A failure on one column only skips that column; the remaining depth levels are
-                // still sized.
-                try
-                {
-                    var baseMin = hasNonTerminalAtDepth[depth] ? MinColumnWidth : TerminalColumnWidth;
-                    var targetWidth = maxTextLenAtDepth[depth];
-
-                    if (targetWidth < baseMin)
-                        targetWidth = baseMin;
-                    // Very long labels are capped at 45 characters wide and will overflow or be
-                    // clipped in the cell.
-                    if (targetWidth > 45.0)
-                        targetWidth = 45.0;
-
-                    dynamic col = worksheet.Columns[colIndex];
-                    col.ColumnWidth = targetWidth;
-                }
-                catch { }
+                var baseMin = hasNonTerminalAtDepth[depth] ? MinColumnWidth : TerminalColumnWidth;
+
+                // Very long labels are capped at 45 characters wide and will overflow or be
+                // clipped in the cell.
+                var targetWidth = Math.Min(Math.Max(maxTextLenAtDepth[depth], baseMin), 45.0);
+
+                ApplyColumnWidth(worksheet, colIndex, targetWidth);
             }
         }
         catch { }
@@ -340,6 +274,59 @@
             DecisionNodeDefinition decision => decision.Options.Select(o => o.ChildId).ToList(),
             _ => new List<string>()
         };
+    }
+
+    private static void ApplyColumnWidth(dynamic worksheet, int columnIndex, double width)
+    {
+        // A failure on one column only skips that column; the caller goes on with the next one.
+        try
+        {
+            dynamic column = worksheet.Columns[columnIndex];
+            column.ColumnWidth = width;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Returns the column width a node needs for its name and for the labels and values of its
+    /// branches or options, before any minimum or cap is applied.
+    /// </summary>
+    private static double MeasureNodeWidth(NodeDefinition nodeDef)
+    {
+        const string ValueFormat = "#,##0.00";
+
+        // Converts the estimated point width to character units, then adds 20% and 4 characters
+        // as padding. Example: a 10-letter Latin name is 65pt, 65 / 5.78 ≈ 11.25, and
+        // 11.25 * 1.2 + 4 ≈ 17.5.
+        var nameWidth = (EstimateTextWidthChars(nodeDef.Name) * 1.2) + 4;
+
+        // A zero value is passed as null, so zero-valued branches do not widen the column.
+        var branchWidths = nodeDef switch
+        {
+            ChanceNodeDefinition chance => chance.Branches.Select(
+                b => MeasureBranchWidth(b.Name, b.Value == 0 ? null : b.Value.ToString(ValueFormat))),
+            DecisionNodeDefinition decision => decision.Options.Select(
+                o => MeasureBranchWidth(o.Name, o.Value == 0 ? null : o.Value.ToString(ValueFormat))),
+            _ => Enumerable.Empty<double>()
+        };
+
+        return Math.Max(nameWidth, branchWidths.DefaultIfEmpty(0.0).Max());
+    }
+
+    private static double MeasureBranchWidth(string? name, string? valueText)
+    {
+        // Labels are measured in points with fixed margins of 22.55pt and 12pt, then divided by
+        // 5.78 to get a column width. Example: a 10-letter Latin label gives
+        // (22.55 + 65 + 12) / 5.78 ≈ 17.2.
+        var labelWidth = string.IsNullOrEmpty(name)
+            ? 0.0
+            : (22.55 + EstimateTextWidthPt(name) + 12.0) / 5.78;
+
+        // The value width is the formatted length plus 5; "1,234,567.50" is 12 characters and
+        // gives 17.
+        var valueWidth = valueText == null ? 0.0 : valueText.Length + 5.0;
+
+        return Math.Max(labelWidth, valueWidth);
     }
 
     private static double EstimateTextWidthPt(string? text)
